The IPTC upgrade has no way to pick up where it left off. Every file it handles is marked as upgraded, but a new run ignores that mark and queues the whole library again, so an interrupted upgrade starts over and re-reads metadata it has already dealt with. On a large library that is a lot of wasted file access.

A run started the way it is today should process only files not yet marked, including leaving alone marked files whose metadata could not be read. Callers must still be able to request a full pass over all eligible files.

The candidate list is built from the whole file table and filtered on one thing only: StateInternal is null or shares no bit with 0x8040. IsIPTCInfoUpgraded plays no part in that filter. Yet the processing loop sets that flag to true on every file of a chunk, and the changed states are saved after the loop. The information needed to resume is therefore already recorded, and the step that decides what to work on never looks at it.

The cost shows as soon as a run stops halfway. Take a library of 300 eligible files, of which 256 were marked before the application closed. Under the present lines the next run puts all 300 in allFilesToProcess, because the mark does not matter. With the flag taken into account, the list holds the 44 that are left. For a single file with StateInternal null and IsIPTCInfoUpgraded true, the present filter keeps it and the new one drops it; with the flag false both keep it. A file whose StateInternal is 0x40 is dropped by both, since that bit is in the mask.

The natural place for the check is the filter itself, as a second Where after the existing one. I could instead skip marked files inside the processing loop, but then they would still fill chunks, and each of those chunks would still lead to a save with nothing new in it. Filtering up front keeps the chunks full of real work. A separate stored position, such as the last PKFile handled, would also allow resuming, but it would duplicate what the flag already says per file and would miss unmarked files with a lower key. Ordering by PKFile stays as it is.

Skipping marked files takes something away, though. The mark is set for every file in a chunk, whether it was skipped, had no metadata or failed. Today a second run tries such files again, simply because it tries everything. After this change it does not. I considered leaving the mark off for files that could not be read, but that changes what the stored flag means, and other code probably relies on it. I prefer to keep the marking exactly as it is, say so in the comment beside it, and offer an explicit way to ask for a full pass.

That way is a second constructor with an includeUpgraded argument. MediaLibraryIndexingManager starts the task with new IPTCUpgradeTask(LibraryAdapter), so the one-argument constructor has to stay; it now passes false on and so gives the resuming behaviour. I choose an overload over an optional parameter because it keeps the existing constructor signature in place for assemblies that are already compiled against it. The other places that know this class only test a task's type, so they are unaffected. The null check on the adapter and the base call move to the new constructor unchanged, and both routes pass through them.

The flag comparison is written as != true rather than as a negation. The present lines only assign true to the property, which fits both a plain bool and a nullable one, and this form compiles for either. If the property turns out to be nullable, a record with no value counts as not yet upgraded, which is the right reading for a file no run has touched.

Two edge cases need thought. The list is built only on the first QueryFiles call, so files marked during a run do not shift the chunks of that same run. And when every file is already marked, the list is empty rather than null, and nextItems becomes an empty list too. The task should then probably finish at once as an ordinary completed run, but that is worth confirming in the chunk handling.

A test should use a small library with marked files, unmarked files and one whose state has a 0x8040 bit set. With the one-argument constructor only the unmarked eligible files should be processed; with includeUpgraded true the marked ones should be processed as well, and the masked file in neither case. A further case with everything marked should show that the task ends normally. It also remains to check whether anything starts this task in the expectation of a full re-read, since such a caller would now have to pass true.

@@ -26,10 +26,16 @@
         /// </summary>
         private List<File> nextItems;
         /// <summary>
-        /// Filtered list of all candidates, ordered by PKFile. It is built only on the first
-        /// QueryFiles call, so later calls just slice nextItems.
+        /// Filtered list of all candidates, ordered by PKFile. Files that an earlier run has
+        /// marked as upgraded are left out unless includeUpgraded is set. It is built only on the
+        /// first QueryFiles call, so later calls just slice nextItems.
         /// </summary>
         private List<File> allFilesToProcess;
+        /// <summary>
+        /// True if files already marked as upgraded are processed again. False means that the task
+        /// carries on with the files an earlier run has not reached.
+        /// </summary>
+        private readonly bool includeUpgraded;
         private List<File> filesToProcess;
         /// <summary>
         /// Largest number of files in one chunk. Each chunk is saved to the library once.
@@ -40,6 +46,22 @@
            "Microsoft.Performance",
            "CA1811:AvoidUncalledPrivateCode")]
         public IPTCUpgradeTask(LibraryAdapter libraryAdapter)
+            : this(libraryAdapter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task and selects which files it works on.
+        /// </summary>
+        /// <param name="libraryAdapter">Adapter of the library to upgrade.</param>
+        /// <param name="includeUpgraded">
+        /// True to process every eligible file, false to pass over the files that are already
+        /// marked as upgraded.
+        /// </param>
+        [SuppressMessage(
+           "Microsoft.Performance",
+           "CA1811:AvoidUncalledPrivateCode")]
+        public IPTCUpgradeTask(LibraryAdapter libraryAdapter, bool includeUpgraded)
             : base(TaskPriority.Normal, libraryAdapter, null, null)
         {
             /* The MediaLibrary object should be alive as far as needed. */
@@ -47,6 +69,8 @@
             {
                 throw new ArgumentNullException("libraryAdapter");
             }
+
+            this.includeUpgraded = includeUpgraded;
 
             /* After a task started (and initialised the library object)
              * we need to query the files for update */
@@ -91,7 +115,13 @@
                         allFiles = mediaLibrary.Entities.File.ToList();
                         // Keeps files whose StateInternal is null or shares no bit with the 0x8040
                         // mask. Ordering by PKFile gives the chunks a stable order.
-                        allFilesToProcess = allFiles.Where(file => !file.StateInternal.HasValue || (file.StateInternal & 0x8040) == 0).OrderBy(file => file.PKFile).ToList();
+                        // Files marked by an earlier run are dropped here, before the chunks are
+                        // cut, so an interrupted upgrade goes on with the remaining files only.
+                        allFilesToProcess = allFiles
+                            .Where(file => !file.StateInternal.HasValue || (file.StateInternal & 0x8040) == 0)
+                            .Where(file => includeUpgraded || file.IsIPTCInfoUpgraded != true)
+                            .OrderBy(file => file.PKFile)
+                            .ToList();
                         nextItems = allFilesToProcess.OfType<File>().ToList();
                     }
                     /* LibraryAdapter.Invoke enforce itself to process actions on the library thread. */
@@ -219,7 +249,9 @@
                         }
 
                         // Set for every file in the chunk, whether it was skipped, had no metadata
-                        // or failed, so each file is marked as handled.
+                        // or failed, so each file is marked as handled. A later run passes over
+                        // marked files, so failed ones are tried again only if includeUpgraded is
+                        // set.
                         file.IsIPTCInfoUpgraded = true;
                     }
                     /* Save the changed states. */
